Assigning a client's products to a user fails as a whole when one of them is a product the user held before and that is now inactive. The only answer is that a product is already assigned, which misleads because the user cannot use it. Assigning such products should make them active again, alongside any new ones, all or nothing, and the success message should say how many were reactivated. Products that are already active, or that belong to another client, must still be refused as today. The product list should also be able to leave out what a given user already holds active.

Crear knows one way to assign a product: an INSERT ... SELECT into UsuarioCliente, run once per entry in model.Productos. It never looks at whether the user already has a link to that product, nor at the Estado of that link. The text handed to Ejecutar, "Alguno de los productos ya está asignado al usuario.", implies a unique constraint over the link, with Ejecutar probably turning its violation into that message. So a link that was switched off blocks the insert just as an active one does.

That is awkward because an inactive link is exactly the case where somebody wants to assign the product again. Since everything runs in one transaction, a single old link also stops the new products in the same request. The person then has to find each inactive row, presumably turn it on through Editar, and submit the rest again. Nothing in the message tells them that the row is inactive.

I want Crear to try the reactivation first. For each product, an UPDATE sets Estado to TRUE where the user, client and product match and the link is not active. If it touches a row, that product is done; if it touches none, the existing insert runs. An active link fails the NOT Estado condition, falls through to the insert and meets the same constraint as now, so the refusal and its text are kept without a separate lookup.

An upsert with ON CONFLICT DO UPDATE would be shorter, but it has to name the constraint's columns, and I only infer that the constraint exists from the message. Guessing its columns would risk a statement that fails every time. Loading the user's links first and splitting the list in memory would leave a gap between the read and the writes. Update then insert needs no knowledge of the index, and if two requests race over the same inactive link, the later one should find it active and get the usual refusal.

The check on ownership keeps its shape. Today the summed inserts are compared with model.Productos.Count; now it is reactivated plus inserted rows. I compare after the loop rather than returning at the first product that adds nothing, because a request holding both a foreign product and an active one gets the "ya está asignado" answer today, whatever the order. Returning early would make the answer depend on which product came first.

Take Productos [3, 4], where the user holds 3 inactive and has never held 4. At present the insert for 3 collides and the request is refused. With the change, the update for 3 touches one row, the update for 4 touches none and its insert adds one, so 1 + 1 equals 2, the transaction commits and the message ends with "Reactivados: 1." With [3, 4, 8], where 8 belongs to another client, the total is 2 against 3, so the method returns before Commit and disposing the transaction undoes the reactivation of 3 as well as the insert of 4.

Some cases should not move. An empty list still commits nothing and reports success with the present text, since no row is reactivated. A product repeated in the list is still refused: the first pass activates or inserts the link, and the second finds it active and collides. The success text only grows when something was reactivated, so ordinary assignments read as before. The controller passes the model to Crear and takes the result, so it needs no adjustment.

ListarProductos is the other half of the same problem. It offers every active product of the client, including ones the user already holds active, which are the ones Crear refuses. I give it an optional usuarioId at the end of its parameters that excludes products with an active link for that user. The default of 0 is the same "no user" value the session queries fall back to, so existing calls get the full list. Inactive links stay in the list on purpose, because they can now be assigned. The assignment screen has to pass the user's id to benefit, which is a separate step in the controller.

The two statements become private constants, which keeps the loop readable, and the System.Linq import goes because the Select over the products was its only use. The opening comment has to describe reactivation too. Tests should pin down a mixed request of one inactive and one new product, a refusal for an active link that leaves other inactive links untouched, the rollback when a foreign product is present, and ListarProductos with and without a user.

@@ -3,13 +3,14 @@
  * one product. The option queries for the current user take its id from the session given to the
  * constructor, then from Sesion.GetId(), and finally fall back to 0. The client option list uses
  * DISTINCT because a user holds one row per product, so a client with three assigned products
- * would otherwise appear three times. Crear inserts the chosen products in one transaction and
- * checks that each one belongs to the client.
+ * would otherwise appear three times. Crear assigns the chosen products in one transaction: it
+ * turns an inactive link back on, adds a missing one, and checks that each added product belongs
+ * to the client. ListarProductos can leave out the products a user already holds active, because
+ * Crear refuses those.
  */
 using Dapper;
 using PPE.Utils;
 using SelraVia.Areas.Gestion.Models;
-using System.Linq;
 
 namespace BL.Gestion
 {
@@ -18,6 +19,14 @@
     /// </summary>
     public class UsuarioClienteBl : BaseBl
     {
+        /// <summary>Reactiva el producto @p si el usuario lo tiene inactivo; en otro caso no toca filas.</summary>
+        private const string ReactivarProducto = @"UPDATE UsuarioCliente SET Estado = TRUE
+            WHERE UsuarioId = @UsuarioId AND ClienteId = @ClienteId AND ProductoId = @p AND NOT Estado";
+
+        /// <summary>Asigna el producto @p solo si es del cliente; un producto ajeno agrega 0 filas.</summary>
+        private const string AsignarProducto = @"INSERT INTO UsuarioCliente (UsuarioId, ClienteId, ProductoId)
+            SELECT @UsuarioId, ClienteId, Id FROM ClienteProducto WHERE Id = @p AND ClienteId = @ClienteId";
+
         public UsuarioClienteBl(SesionModel sesion = null) : base(sesion) { }
 
         /// <summary>Clientes activos de la empresa asignados al usuario de la sesión.</summary>
@@ -40,9 +49,13 @@
             Paginar<T>(request, @"SELECT c.Id, c.NombreComercial AS Cliente, c.Nit FROM Cliente c WHERE c.Estado AND EXISTS (SELECT 1 FROM EmpresaCliente ec
                 JOIN UsuarioEmpresa ue ON ue.EmpresaId = ec.EmpresaId WHERE ec.ClienteId = c.Id AND ec.Estado AND ue.UsuarioId = @id AND ue.Estado)", new { id });
 
-        /// <summary>Productos activos del cliente id.</summary>
-        public Transaction ListarProductos<T>(long id, RequestDT request) =>
-            Paginar<T>(request, "SELECT Id, Nombre AS Producto FROM ClienteProducto WHERE ClienteId = @id AND Estado", new { id });
+        /// <summary>
+        /// Productos activos del cliente id. Con usuarioId se omiten los que ese usuario ya tiene activos;
+        /// los inactivos se mantienen porque Crear los reactiva.
+        /// </summary>
+        public Transaction ListarProductos<T>(long id, RequestDT request, long usuarioId = 0) =>
+            Paginar<T>(request, @"SELECT cp.Id, cp.Nombre AS Producto FROM ClienteProducto cp WHERE cp.ClienteId = @id AND cp.Estado
+                AND NOT EXISTS (SELECT 1 FROM UsuarioCliente uc WHERE uc.ProductoId = cp.Id AND uc.UsuarioId = @usuarioId AND uc.Estado)", new { id, usuarioId });
 
         /// <summary>Productos activos del cliente (de la empresa) asignados al usuario de la sesión.</summary>
         public Transaction ListarOpcionesProductoPorEmpresaYCliente<T>(long empresaId, long clienteId) =>
@@ -51,21 +64,34 @@
                 AND EXISTS (SELECT 1 FROM EmpresaCliente ec WHERE ec.EmpresaId = @empresaId AND ec.ClienteId = @clienteId AND ec.Estado) ORDER BY 2",
                 new { empresaId, clienteId, usuario = _sesion?.Id ?? Sesion.GetId() ?? 0 });
 
+        /// <summary>
+        /// Assigns every product or none. Inactive links of the user are reactivated; a link that is
+        /// already active makes the whole request fail.
+        /// </summary>
         public Transaction Crear(CrearUsuarioClienteViewModel model) =>
             Ejecutar(c =>
             {
                 using (var tx = c.BeginTransaction())
                 {
-                    // The INSERT ... SELECT copies a row only when product @p belongs to
-                    // @ClienteId, so a foreign product adds 0 rows. Dapper sums the affected rows
-                    // across all parameter objects. For Productos [3, 4, 8] where 8 belongs to
-                    // another client, the total is 2 < 3: the method returns before Commit, and
-                    // disposing tx rolls back the two inserts. Productos must not be null.
-                    if (c.Execute(@"INSERT INTO UsuarioCliente (UsuarioId, ClienteId, ProductoId) SELECT @UsuarioId, ClienteId, Id FROM ClienteProducto
-                        WHERE Id = @p AND ClienteId = @ClienteId", model.Productos.Select(p => new { model.UsuarioId, model.ClienteId, p }), tx) < model.Productos.Count)
+                    // Each product must account for one row, reactivated or new. An active link is
+                    // not reactivated, so its insert fails as a duplicate. For Productos [3, 4, 8]
+                    // where 8 belongs to another client, the total is 2 < 3: the method returns
+                    // before Commit, and disposing tx rolls back the work on 3 and 4. Productos
+                    // must not be null.
+                    int reactivados = 0, nuevos = 0;
+                    foreach (var p in model.Productos)
+                    {
+                        var enlace = new { model.UsuarioId, model.ClienteId, p };
+                        var filas = c.Execute(ReactivarProducto, enlace, tx);
+                        reactivados += filas;
+                        if (filas == 0)
+                            nuevos += c.Execute(AsignarProducto, enlace, tx);
+                    }
+                    if (reactivados + nuevos < model.Productos.Count)
                         return new Transaction { Message = "Alguno de los productos no es del cliente." };
                     tx.Commit();
-                    return new Transaction { State = TransactionState.Ok, Message = "Productos del cliente asignados correctamente." };
+                    var detalle = reactivados > 0 ? " Reactivados: " + reactivados + "." : "";
+                    return new Transaction { State = TransactionState.Ok, Message = "Productos del cliente asignados correctamente." + detalle };
                 }
             }, "Alguno de los productos ya está asignado al usuario.");
 
